Cancelling from an EntityPropertiesRequest handler does not work for environments. Each one is announced and asked about, but the answer is dropped and the full set is still exported. Every further read of Environments also asks all the questions again.

A cancel should stop the rest of the knowledge base wrapper. The refused environment and those after it stay out of the export, while ones already accepted stay in. After any cancel, no further progress lines or requests are issued for properties, version or environments. Each assigned set of environments should be asked about only once. Exports that nobody cancels must contain the same items in the same order.

The wrapper gives a handler one way to say no: EntityPropertiesRequest carries an EntityStatusArgs, and the handler sets Cancel on it. Both OnEnvironmentRequest and OnKBPropertiesRequest turn that into a boolean by returning !args.Cancel. The hooks themselves are sound. The trouble lies in who listens to the answer.

The Environments getter loops over m_Environments, calls OnEnvironmentRequest for each entry, throws the result away and returns m_Environments itself. A handler that refuses an environment is therefore asked politely and then ignored. The user sees a progress line, cancels, and that environment still ends up in the sequence that gets exported, together with everything behind it.

Take three environments, A, B and C, and a handler that cancels on B. Today one read of the getter writes three progress lines, raises three requests and returns A, B and C. With the new lines, the loop accepts A, gets false for B and breaks. That is two progress lines, two requests and a list holding only A; C is never announced, because the export is over by then.

I have to decide what Cancel means for an environment: skip this one, or stop here. The argument is named Cancel, not Skip, and PropertiesSerializer uses the same hooks, where a false answer probably tells the writer not to continue. Reading it as a skip for environments alone would give one flag two meanings. So I treat it as a stop: the refused environment and the ones after it stay out. Those accepted earlier stay in, just as parts written before a cancel are not taken back.

That leads to the second half of the need. A cancel is currently a local return value that nothing in the wrapper remembers. If the handler refuses the knowledge base properties, a later read of Environments still announces and asks about every environment. I add a protected Cancelled property with a private setter, and a small private method, SendRequest, that raises the event and records a cancel. Both hooks go through it, so there is one place where a refusal is noticed.

Both hooks then check Cancelled first and return false before writing a line or raising anything. Putting the check there, rather than in the getter and again in the serializer, covers every route that asks, including a derived class that calls the protected hooks. Suppose a handler cancels on the properties and A and B are waiting. Today reading Environments writes two lines, raises two requests and returns both. With the new lines the first call answers false immediately, nothing is written or raised, and the list is empty.

Repeated reads need care as well. The getter has side effects, and today two reads of A, B and C write six lines and raise six requests. That is merely noisy while the answers are ignored, but once they count it becomes wrong. After a cancel on B, a second read that asked afresh would find the export already cancelled and return nothing, although the first read returned A. The same property would give two different answers within one export.

So the first read stores its result in m_ApprovedEnvironments and later reads return that list. Assigning Environments clears it, because a new set deserves new questions. It does not clear Cancelled: swapping the collection is not a reason to forget that someone asked for the export to stop. A wrapper that has been cancelled stays cancelled, and a fresh export needs a fresh wrapper. That fits how the export file uses it, since it constructs a wrapper, subscribes its handler and only then assigns Version and Environments.

An alternative is a lazy iterator that asks for each environment as it is handed out. It is appealing because the progress line would appear just before the environment is written. But enumerating the result twice would ask twice, unless I also tracked a position, and the getter would hand out something that is not a concrete collection. The present code already asks everything on read, before returning. Keeping that timing and returning a plain List is the smaller change in behaviour.

Returning a list does mean the getter no longer hands back the very object that was assigned. The property type stays IEnumerable of KBModel, so anyone who only enumerates it gets the same models in the same order when nobody cancels. Someone who modifies the assigned collection after the first read will not see that change until they assign again. I consider that acceptable, since the questions have already been answered for the earlier contents, but it belongs in the summary comment on the property.

With no subscriber, OnEnvironmentRequest still writes its line and returns true, and OnKBPropertiesRequest still returns true without a line. Cancelled can only become true through SendRequest, which runs only inside the existing null checks, so an export without handlers never reaches the new refusals. The difference between the two hooks over when the line appears is deliberate enough to be documented, and I leave it alone. The message texts, the arguments passed and the null sender all stay as they are.

One limit remains around ordering. If the writer reads Environments before it handles Version and the handler then refuses the version, the environments have already been accepted and handed over. The wrapper cannot call them back. Properties and Version probably come first in the written order, so this should not arise in practice, but how the writer orders its reads still has to be checked.

Several comments would become false or incomplete. The summary on Environments currently states that cancel results are not used, which is exactly what stops being true. The summary on OnEnvironmentRequest says the progress line is always written, and that no longer holds after a cancel. The header and the serializer summary should also say that a refusal lasts. I add a short summary to the event, because a handler author is the person who most needs to know the effect of setting Cancel.

Tests should pin down the A, B, C case: two requests, two lines, only A returned, and the same result on a second read with no further requests. Another should cancel on the properties and check that Environments comes back empty and silent. A third should run without a cancel and compare contents and order with what was assigned. The last should assign a second set after an uncancelled read and check that the new environments are asked about, and that after a cancel they are not.

@@ -3,7 +3,8 @@
  * model and environment models through Kmw attributes. Before any of them is written,
  * EntityPropertiesRequest is raised so a handler can cancel, and progress lines go to an
  * OutputFilter set to the options' output level. PropertiesSerializer calls these hooks and then
- * hands the value to the default serializer.
+ * hands the value to the default serializer. A cancel lasts for the life of the wrapper: whatever
+ * has not been accepted by then is neither announced nor requested, and is left out of the export.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		private readonly ExportOptions m_Options;
 		private IEnumerable<KBModel> m_Environments;
 		/// <summary>
+		/// The environments accepted by the handlers, or null while they have not been asked about
+		/// the current m_Environments.
+		/// </summary>
+		private List<KBModel> m_ApprovedEnvironments;
+		/// <summary>
 		/// Comma-separated names passed as IgnoreElementList for the Version element.
 		/// </summary>
 		private const string KM_VERSION_FILTER = "name,description,user,type";
@@ -49,39 +55,86 @@
 
 		protected OutputFilter Output { get; set; }
 
+		/// <summary>
+		/// True once a handler has set Cancel on any request. It is never reset, so a new export
+		/// needs a new wrapper.
+		/// </summary>
+		protected bool Cancelled { get; private set; }
+
+		/// <summary>
+		/// Raised before the KB properties, the version and each environment are exported. Setting
+		/// Cancel leaves out that entity and everything in this wrapper not yet accepted, and no
+		/// further requests are raised.
+		/// </summary>
 		public event EventHandler<EntityStatusArgs> EntityPropertiesRequest;
 
 		/// <summary>
-		/// The progress line is always written. Returns false only when a handler sets Cancel, and
-		/// true when no one subscribes.
+		/// Raises the request and records a cancel. Callers check first that a handler is
+		/// subscribed.
+		/// </summary>
+		private bool SendRequest(EntityStatusArgs args)
+		{
+			EntityPropertiesRequest(null, args);
+			if (args.Cancel)
+				Cancelled = true;
+
+			return !args.Cancel;
+		}
+
+		/// <summary>
+		/// The progress line is written even when no one subscribes, in which case the result is
+		/// true. Returns false when a handler sets Cancel. After an earlier cancel it returns false
+		/// at once, with no progress line and no request.
 		/// </summary>
 		protected bool OnEnvironmentRequest(KBModel environment)
 		{
+			if (Cancelled)
+				return false;
+
 			Output.AddLine(Messages.FormatExportingObject(environment.GetFullName()));
 
 			if (EntityPropertiesRequest != null)
 			{
 				EntityStatusArgs args = new EntityStatusArgs(environment.KB, EntityStatus.BeforePropertiesSerialized, environment);
-				EntityPropertiesRequest(null, args);
-				return !args.Cancel;
+				return SendRequest(args);
 			}
 			return true;
 		}
 
 		/// <summary>
 		/// Unlike OnEnvironmentRequest, the progress line is written only when a handler is
-		/// subscribed.
+		/// subscribed. An earlier cancel is handled in the same way: false, with no progress line
+		/// and no request.
 		/// </summary>
 		protected bool OnKBPropertiesRequest(KnowledgeBase kb)
 		{
+			if (Cancelled)
+				return false;
+
 			if (EntityPropertiesRequest != null)
 			{
 				Output.AddLine(Messages.FormatExportingObject("Knowledge Base Properties"));
 				EntityStatusArgs args = new EntityStatusArgs(kb, EntityStatus.BeforePropertiesSerialized, "KB Properties");
-				EntityPropertiesRequest(null, args);
-				return !args.Cancel;
+				return SendRequest(args);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Asks about the environments in order and returns those accepted. The first refusal ends
+		/// the loop, so the environments after it are not announced.
+		/// </summary>
+		private List<KBModel> RequestEnvironments()
+		{
+			List<KBModel> approved = new List<KBModel>();
+			foreach (KBModel environment in m_Environments)
+			{
+				if (!OnEnvironmentRequest(environment))
+					break;
+
+				approved.Add(environment);
+			}
+			return approved;
 		}
 
 		[KmwElement(UseElementRoot = false, CustomSerializerType = typeof(PropertiesSerializer))]
@@ -91,20 +144,26 @@
 		public KBModel Version { get { return m_VersionProperties; } set { m_VersionProperties = value; } }
 
 		/// <summary>
-		/// Each read of this getter raises the request for every environment, but the cancel
-		/// results are not used; the full sequence is returned either way.
+		/// The environments to export, in the order they were assigned. A cancel leaves out the
+		/// refused environment and all that follow it. The requests are raised on the first read
+		/// only; later reads return the same list until the property is assigned again, so changes
+		/// made to the assigned collection after that first read are not seen.
 		/// </summary>
 		[KmwCollection]
 		public IEnumerable<KBModel> Environments
 		{
 			get
 			{
-				foreach (KBModel environment in m_Environments)
-					OnEnvironmentRequest(environment);
-
-				return m_Environments;
-			}
-			set { m_Environments = value; }
+				if (m_ApprovedEnvironments == null)
+					m_ApprovedEnvironments = RequestEnvironments();
+
+				return m_ApprovedEnvironments;
+			}
+			set
+			{
+				m_Environments = value;
+				m_ApprovedEnvironments = null;
+			}
 		}
 
 		private class PropertiesSerializer : KmwDefaultSerializer
@@ -112,7 +171,8 @@
 			/// <summary>
 			/// Only Version, when set, and Properties, when the ExportKBProperties option is true,
 			/// are written. Anything else, or a container that is not this wrapper, writes nothing
-			/// and returns true.
+			/// and returns true. After a cancel the hooks refuse both, so neither is written and
+			/// the result for them is false.
 			/// </summary>
 			public override bool Serialize(object container, string property, Type propertyType, object value, IKmwWriter writer, KmwElementAttribute options, SerializationContext context)
 			{
